Objective messages that reach DuelSceneParameter while RecoverMessage is running are thrown away, so a new objective sent during a rebuild is missing from the next rebuild, and the outdated stored one can be sent over it. If a handler throws during the replay, the object also ignores every objective message from then on. Keep objective messages that arrive during a replay, let the newest one of each Type win both in that replay and afterwards, and accept messages normally again after a failed replay. The exception must still reach the caller, and the saved format must not change.

RecoverMessage sets isRecovering to true, dispatches the stored messages one after another and sets the flag back to false as its last statement. AddObjectiveControllerMessage returns at once while the flag is set. The Korean comment next to the flag gives the reason: SetObjectiveControllerMessages must not change while it is being walked. That is a sound goal, because a foreach over a List throws on its next step if the list has been modified meanwhile.

The need for the guard comes from the echo. ObjectiveController hands messages to AddObjectiveControllerMessage, so dispatching a stored message very probably brings the same object straight back to the method that stores it. Without a guard the method would remove that message and append it again in the middle of the walk. Ignoring the echo is right, since the message is already in the list.

The trouble is that the guard cannot tell an echo from news. If a handler reacts to a replayed leader change or mission by sending a fresh objective message, that message is dropped as well. The scene may show it, but the stored state does not have it, so the next rebuild brings back the old objective. The method is meant to keep the latest message per Type, and here it keeps an older one.

Take a stored list of [A(type 1), B(type 2)] and suppose C(type 1) arrives while the leader change is being replayed. With the present lines C is ignored, then A and B are dispatched, and the list stays [A, B]. The player ends up looking at A although C is newer. With the new lines C is held back, A is skipped, B is dispatched, and the list ends as [B, C], which is what adding C outside a replay gives.

The second weakness is the way the flag is cleared. The assignment is reached only when every Dispatch returns normally. If dispatching B throws, isRecovering stays true on that object. A later D(type 1) then hits the early return and the list remains [A, B] for good, with no sign that anything is being ignored. With the new lines the exception still goes up to the caller, the flag is false again, and D gives [B, D].

So I want two things: the replay has to end its own state in every case, and messages that are not echoes have to survive it. For the first, a try/finally around the dispatching is enough. I move the dispatching into a private method, DispatchStoredMessages, so that RecoverMessage shows only the life of a replay: start, dispatch, end. I do not catch anything, because whoever starts a rebuild should still learn that it failed, with the same exception as today.

For the second, I hold arriving messages in a separate pending list and move them into the stored one when the replay is over. An alternative is to walk a copy of the stored list and let AddObjectiveControllerMessage change the real one freely. That is shorter, but every echo would then remove and append its message, so a replay that fails halfway would leave the stored messages in a different order. Holding the news back keeps the stored list untouched for as long as it is being walked, which is what the existing comment promises.

An echo has to be recognised precisely. I remember the objective message that is being dispatched at the moment and compare by reference. Checking whether the stored list contains the message would be looser: if a handler deliberately sends an older stored message again after a newer one of its Type, that check would discard it. If the dispatcher hands its handlers a copy instead of the same object, the copy counts as news and replaces its equal at the end of the replay. The stored content is then still right.

Keeping the news is not enough if the replay goes on to dispatch the outdated message after it, because the scene and the stored state would then disagree. Before each stored objective message goes out, the loop therefore asks whether a newer one of its Type is pending and skips it if so. If C arrives only after A has been dispatched, nothing is skipped: A has gone out, C follows it, and C replaces A in the list afterwards.

This skip deserves a check in the running game. If some handler sends a default objective as part of setting up a scene, that default is dropped today and the stored message goes out after it. With the new rule the default would win, since nothing in the message tells the two apart. I think newest wins is the only rule that fits how the method treats messages outside a replay, but the handlers that react to the leader, briefing, wave and mission messages should be read with this in mind.

The pending list follows the same rule of one message per Type as the stored one, so the backward removal loop moves into a static helper that works on whichever list it is given. At the end the flag goes down first and each pending message then goes through AddObjectiveControllerMessage in arrival order. That reuses the creation of the stored list when it is null, which matters if the first objective message ever to arrive does so during a replay.

Nothing changes in what is saved. The class serializes only members that opt in, and the two new fields are private and carry no JsonProperty. A save taken in the middle of a replay does not contain the held messages, just as it lacks the dropped ones today, while a save taken afterwards does. The public signatures stay as they are, and a replay during which no new objective message arrives dispatches the same messages in the same order.

I leave one case alone: a RecoverMessage started on the same object from inside its own replay. The inner call clears the flag for the outer one today, and it still does so. Such a call would dispatch the leader change again from within its own handling, so it is unlikely to be something anyone relies on, and giving it a meaning is a separate decision.

Tests should pin down four cases. A replay with only echoes leaves [A, B] exactly as it is. A type 1 message that arrives before A is dispatched suppresses A and ends as [B, C]. The same message arriving during B leaves both dispatches in place and also ends as [B, C]. A handler that throws lets its exception through, keeps whatever was pending, and the next objective message is stored as usual. It is also worth covering a null stored list with one message arriving during the replay, which should end as a list holding just that message.

@@ -2,7 +2,8 @@
  * Stores what a duel scene needs to start or be rebuilt: both player names, the stage id, and the
  * latest presentation messages that set up missions and objectives. Members marked JsonProperty
  * are serialized and the rest are not. RecoverMessage replays the stored messages, and
- * AddObjectiveControllerMessage keeps one message per Type and does nothing while a replay runs.
+ * AddObjectiveControllerMessage keeps one message per Type. A new message that arrives while a
+ * replay runs is held back and stored when the replay ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 		/// </summary>
 		private bool isRecovering;
 
+		/// <summary>
+		/// The stored objective message RecoverMessage is dispatching right now, otherwise null. It
+		/// can come back through AddObjectiveControllerMessage, where it must not count as new.
+		/// </summary>
+		private SetObjectiveControllerMessage replayedObjectiveMessage;
+
+		/// <summary>
+		/// New objective messages that arrived during the running replay, at most one per Type, in
+		/// arrival order. They move to SetObjectiveControllerMessages when the replay ends.
+		/// </summary>
+		private readonly List<SetObjectiveControllerMessage> pendingObjectiveMessages = new List<SetObjectiveControllerMessage>();
+
 		[JsonProperty] public string BattlefieldImage;
 
 		[JsonIgnore] public bool IsLongFadeTransition;
@@ -105,14 +118,34 @@
 
 
 		/// <summary>
+		/// Replays the stored messages, then stores the new objective messages that arrived
+		/// meanwhile. When a handler throws, the replay still ends properly and the exception
+		/// reaches the caller.
+		/// </summary>
+		public void RecoverMessage()
+		{
+			// 복구 중에는 SetObjectiveControllerMessages를 순회하면서 리스트가 변경되지 않도록 합니다.
+			isRecovering = true;
+			try
+			{
+				DispatchStoredMessages();
+			}
+			finally
+			{
+				// 예외가 발생해도 이후의 메시지를 다시 저장할 수 있도록 복구 상태를 해제합니다.
+				isRecovering = false;
+				replayedObjectiveMessage = null;
+				StorePendingObjectiveMessages();
+			}
+		}
+
+		/// <summary>
 		/// Dispatches each non-null stored message with a null argument, in this order: leader
 		/// change, briefing, wave progress, mission, objective controllers in list order, then
-		/// leader HP hiding.
-		/// </summary>
-		public void RecoverMessage()
-		{
-			// 복구 중에는 SetObjectiveControllerMessages를 순회하면서 리스트가 변경되지 않도록 합니다.
-			isRecovering = true;
+		/// leader HP hiding. Skips an objective message once a newer one of its Type has arrived.
+		/// </summary>
+		private void DispatchStoredMessages()
+		{
 			if (ChangeLeaderMessage != null)
 			{
 				ChangeLeaderMessage.Dispatch(null);
@@ -137,7 +170,12 @@
 			{
 				foreach (var controllerMsg in SetObjectiveControllerMessages)
 				{
+					// 복구 중에 같은 타입의 새 메시지가 도착했다면 저장된 이전 메시지는 보내지 않습니다.
+					if (IsSuperseded(controllerMsg)) continue;
+
+					replayedObjectiveMessage = controllerMsg;
 					controllerMsg.Dispatch(null);
+					replayedObjectiveMessage = null;
 				}
 			}
 
@@ -145,33 +183,71 @@
 			{
 				SetLeaderHideHpMessage.Dispatch(null);
 			}
-
-			isRecovering = false;
+		}
+
+		/// <summary>
+		/// True when a new message with the same Type as the stored one arrived during the replay.
+		/// </summary>
+		private bool IsSuperseded(SetObjectiveControllerMessage storedMsg)
+		{
+			foreach (var pendingMsg in pendingObjectiveMessages)
+			{
+				if (pendingMsg.Type == storedMsg.Type) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Call only after isRecovering is false, otherwise the messages would be held back again.
+		/// </summary>
+		private void StorePendingObjectiveMessages()
+		{
+			foreach (var pendingMsg in pendingObjectiveMessages)
+			{
+				AddObjectiveControllerMessage(pendingMsg);
+			}
+
+			pendingObjectiveMessages.Clear();
 		}
 
 		/// <summary>
 		/// Keeps only the latest message per Type: with [A(type 1), B(type 2)], adding C(type 1)
-		/// leaves [B, C], so a replay sends only the last message of each Type.
+		/// leaves [B, C], so a replay sends only the last message of each Type. During a replay the
+		/// message being replayed is ignored and any other is stored when the replay ends.
 		/// </summary>
 		public void AddObjectiveControllerMessage(SetObjectiveControllerMessage msg)
 		{
-			if (isRecovering) return;
-
+			if (isRecovering)
+			{
+				// 지금 재생 중인 메시지는 이미 저장되어 있으므로 다시 저장하지 않습니다.
+				if (ReferenceEquals(msg, replayedObjectiveMessage)) return;
+
+				ReplaceMessageOfSameType(pendingObjectiveMessages, msg);
+				return;
+			}
+
+			if (SetObjectiveControllerMessages == null) SetObjectiveControllerMessages = new List<SetObjectiveControllerMessage>();
+
+			ReplaceMessageOfSameType(SetObjectiveControllerMessages, msg);
+		}
+
+		private static void ReplaceMessageOfSameType(List<SetObjectiveControllerMessage> messages, SetObjectiveControllerMessage msg)
+		{
 			var type = msg.Type;
-			if (SetObjectiveControllerMessages == null) SetObjectiveControllerMessages = new List<SetObjectiveControllerMessage>();
 
 			// Goes backward so RemoveAt doesn't shift entries not yet visited.
-			for (var i = SetObjectiveControllerMessages.Count - 1; i >= 0; i--)
-			{
-				var savedMsg = SetObjectiveControllerMessages[i];
+			for (var i = messages.Count - 1; i >= 0; i--)
+			{
+				var savedMsg = messages[i];
 				// 같은 타입의 메시지는 하나만 남기도록 이전 메시지를 제거합니다.
 				if (savedMsg.Type == type)
 				{
-					SetObjectiveControllerMessages.RemoveAt(i);
+					messages.RemoveAt(i);
 				}
 			}
 
-			SetObjectiveControllerMessages.Add(msg);
+			messages.Add(msg);
 		}
 
 		/// <summary>
